Encrypting with a key blob through NCryptNative currently leaves every caller to do the whole job by hand: open the provider, import the blob, work out how large the output must be, allocate it, cut it to length, check three or more statuses and free two handles in a sensible order. A missed status or a guessed buffer size is easy to get wrong. We want the class to offer this as a finished operation that returns exactly the encrypted bytes, with its individual steps usable separately. The existing imports must keep working unchanged for current callers.

Today this class offers only the raw CNG surface, two self-freeing handle types, the KeyStorageInfo struct and ThrowIfError. NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt each return a uint status; the first two hand their real result back through an out parameter, while NCryptEncrypt fills the caller's output array and gives only the byte count through one. The class comment describes how they chain together: provider handle into the import, key handle into the encryption. No code in the class performs that chain, though, so the description is really a set of instructions each caller has to follow.

The encryption step is the awkward one. The caller supplies output and outputSize, and learns the byte count from resultSize only after the call returns. Nothing in the signature says how big the array should be, so a caller either hard-codes a size it believes fits the key or has to know that CNG answers a size query when the output pointer is null. The array parameter is marshalled as LPArray, so a null array reaches the native side as a null pointer, and the existing declaration already supports that query without any change.

I want to put the query, the allocation and the trimming in one managed method, Encrypt. It calls NCryptEncrypt once with null and 0, allocates what CNG asks for, and calls again with the same input, padding pointer and flags. Using identical arguments matters, because the padding mode can affect whether the call is accepted at all. The second call reports its own count, and I treat that as the authoritative length: if it differs from the array length, the array is resized so the caller never sees trailing zero bytes that are not ciphertext.

Take a key for which CNG asks for 256 bytes. Under the present declarations, a caller that passes a 512-byte array with outputSize 512 gets 256 in resultSize and still holds a 512-element array it must cut down itself. With Encrypt the first call yields 256, the array is created with 256 elements, the second call writes 256, and that array is returned untouched. If the second call reported 200 instead, the result would have 200 elements.

Opening and importing are simpler, but they have the same ignorable status. OpenProvider and ImportKey pass each status to ThrowIfError and return the handle. If the import returns status 5, the raw call today simply gives back 5 and an out handle that is not usable, and execution continues unless the caller looks. Through ImportKey the same status becomes an InvalidOperationException with the message "5", and no handle is returned. I keep ThrowIfError as the only place that turns a status into an exception, so the wording does not diverge between steps.

ImportKey fixes two arguments: the wrapping key and the parameter list are both IntPtr.Zero. That is the case of a blob that stands on its own, which is what the chain described by the class comment needs. Someone with a wrapped blob still has the raw import. The padding pointer and flags on Encrypt stay with the caller, because choosing a padding mode is a decision about the data format, and I do not want this class quietly picking one.

On top of those three sits EncryptWithKeyBlob, which runs the whole sequence. Nested using statements release the key first and the provider second, including when the import or the encryption throws. I considered offering only this one method, but a caller encrypting many buffers under one key should not have to open and import each time. Offering only the pieces would leave the ordering and cleanup with every caller, which is much of what makes the present arrangement awkward. The full method passes 0 as the flags for opening and importing; callers who need other values there can combine the individual steps.

The extern declarations keep their signatures, so existing code calling them compiles and behaves as before. The new methods read input.Length and data.Length directly, so they expect real arrays, while an empty input simply goes through with length 0 and is left to CNG to judge. The class comment has to grow as well, since it currently describes only the declared calls, the handle types and ThrowIfError, and that stops being the full story.

A test should import a freshly generated public key blob through the platform's software storage provider, encrypt a short message, and check that the private key recovers it and that the returned length equals the key's block size. It should also pin down that a blob of junk bytes raises InvalidOperationException from ImportKey, that an unknown provider name does the same from OpenProvider, and that the step-by-step route and EncryptWithKeyBlob both give output that decrypts to the same message.

@@ -4,6 +4,8 @@
 /// NCryptOpenStorageProvider is passed to NCryptImportKey, whose key handle then goes to
 /// NCryptEncrypt. Both handle types free themselves through NCryptFreeObject when disposed or
 /// finalized. ThrowIfError turns a nonzero status into an exception.
+/// OpenProvider, ImportKey and Encrypt wrap the single steps with that check and return their
+/// result directly, and EncryptWithKeyBlob runs all three and frees both handles.
 /// </summary>
 internal static class NCryptNative
 {
@@ -18,14 +20,49 @@
 	public static extern uint NCryptEncrypt(SafeKeyHandle key, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] input, int inputSize, System.IntPtr paddingInfo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
 
 	/// <summary>
+	/// Calls NCryptEncrypt twice: with no output buffer to learn the size CNG needs, then with a
+	/// buffer of that size. The returned array holds only the bytes the second call reports.
+	/// </summary>
+	public static byte[] Encrypt(SafeKeyHandle key, byte[] input, System.IntPtr paddingInfo, int flags) {
+		int requiredSize;
+		ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out requiredSize, flags));
+		byte[] output = new byte[requiredSize];
+		int resultSize;
+		ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out resultSize, flags));
+		if (resultSize != output.Length) {
+			System.Array.Resize(ref output, resultSize);
+		}
+		return output;
+	}
+
+	/// <summary>
 	/// importKey is a raw pointer, so IntPtr.Zero can be passed when the blob is not wrapped by
 	/// another key.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public static extern uint NCryptImportKey(SafeProviderHandle provider, System.IntPtr importKey, string blobType, System.IntPtr parameterList, out SafeKeyHandle key, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
 
+	/// <summary>
+	/// Imports a blob that is not wrapped by another key and needs no parameter list. The caller
+	/// owns the returned handle.
+	/// </summary>
+	public static SafeKeyHandle ImportKey(SafeProviderHandle provider, string blobType, byte[] data, uint flags) {
+		SafeKeyHandle key;
+		ThrowIfError(NCryptImportKey(provider, System.IntPtr.Zero, blobType, System.IntPtr.Zero, out key, data, data.Length, flags));
+		return key;
+	}
+
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
+
+	/// <summary>
+	/// Opens the named storage provider. The caller owns the returned handle.
+	/// </summary>
+	public static SafeProviderHandle OpenProvider(string providerName, uint flags) {
+		SafeProviderHandle provider;
+		ThrowIfError(NCryptOpenStorageProvider(out provider, providerName, flags));
+		return provider;
+	}
 
 	/// <summary>
 	/// Zero means success, and any other status becomes an exception whose message is the status in
@@ -35,6 +72,19 @@
 		if (status != 0) {
 			uint error = status;
 			throw new System.InvalidOperationException(error.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Imports keyBlob into the named provider and encrypts input with it. The key is freed before
+	/// the provider, also when a step fails. To encrypt several buffers with one key, use
+	/// OpenProvider, ImportKey and Encrypt instead.
+	/// </summary>
+	public static byte[] EncryptWithKeyBlob(string providerName, string blobType, byte[] keyBlob, byte[] input, System.IntPtr paddingInfo, int flags) {
+		using (SafeProviderHandle provider = OpenProvider(providerName, 0)) {
+			using (SafeKeyHandle key = ImportKey(provider, blobType, keyBlob, 0)) {
+				return Encrypt(key, input, paddingInfo, flags);
+			}
 		}
 	}
 
